Stopping or rescheduling a running timer from another thread must always take effect. Today a Stop or Reset that arrives just as the timer thread is getting ready to wait can be lost: the thread sleeps out the old interval, and after a lost Stop it even runs the callback once more. A new due time can also vanish completely. With long periods that means a stopped timer firing much later, or a shortened period being ignored. Every such request should be honoured whenever it arrives, with existing signatures, exceptions and normal timing unchanged.

The loop does three things before each sleep that belong together but are done apart. It checks `running` and the generation in the `while` condition, it works out `dueTime` from `isFirst`, `firstTime` and `nextTime`, and then, only if there is something to wait for, it calls `timerWaitHandle?.Reset()`. Meanwhile `Stop`, `TryStop` and the `Reset` methods write those same fields from other threads and then set the handle. Nothing orders the two sides against each other.

The comment above the handle reset says it outright: any signal set before that point is discarded. That is harmless when the loop goes on to read the new state, but the state is read before the signal is cleared. A request that lands between the two is therefore missed twice, since its values come too late to be read and its signal is wiped before the wait begins.

Take a timer with a period of 60000. The loop passes the `while` condition and computes a `dueTime` of 60000. Now another thread calls `Stop`, which sets `running` to false and signals. The loop clears the signal and `WaitAny` sleeps the full 60000 ms. It returns a timeout, the only remaining check compares generations, and those still match, so the callback runs a minute after `Stop` returned. Only the next `while` check notices that the timer is stopped.

`Reset` with a due time has an even narrower hole of its own. Suppose the first pass has read a `firstTime` of 200 and another thread calls `Reset(500, 1000)`, which sets `isFirst` to true. The loop then sets `isFirst` back to false and clears the signal. It waits 200, fires, and continues with 1000. The requested 500 is never used at all, because the flag that asked for it is overwritten.

The cure I want is to make the loop's preparation a single step with respect to the callers. One lock object covers the flags, the times, the generation and the clearing or setting of the handle. The loop takes it, checks that it may go on, picks the due time, clears the signal and lets go. A request is then either complete before that step, so its values are what the loop reads, or it comes entirely after, so its signal is still set when the wait starts.

Running the examples again shows the difference. If `Stop` gets the lock after the loop has chosen 60000, the handle stays set, `WaitAny` returns index 1 immediately, and the next pass leaves the loop without a callback. If it gets the lock first, the loop breaks before waiting. For `Reset(500, 1000)`, either the loop reads 500 straight away, or it wakes at once and reads 500 on the following pass, since `isFirst` is still true.

The smaller alternative is to move the handle reset to the top of the loop, ahead of reading the state. That closes the window for a plain `Stop`, but not the `isFirst` overwrite, and it lets the two values of a `Reset` be read half old and half new. It also leaves a superseded thread free to clear a signal meant for its successor. An auto-reset handle has a similar flaw: `TimerWaitHandle` is public, and a thread that is on its way out could consume the one wake-up. A lock is simpler to reason about than either.

The lock must never be held while sleeping or while the callback runs. Holding it in the wait would block `Stop` until the interval is over, and holding it in the callback would make every caller wait for user code, with an obvious risk of deadlock if that code waits on the caller. So it covers only field reads, field writes and handle operations. A callback that calls `Stop` or `Reset` on its own timer works, because the loop holds nothing at that moment.

After a timeout I also want to look at `running`, not just at the generation. `Stop` can arrive when the wait has already timed out but the callback has not started, and the present check lets it through. One boundary remains: a `Stop` that comes after this last check cannot recall a callback that is about to begin. Closing that would mean holding the lock over the callback, which I have just ruled out. A `Reset` in that same gap lets the current tick run, and its new times apply to the next wait.

`Start` needs the same protection. The test of `running`, the setting of `isFirst` and the increment of `generation` go under the lock, so two simultaneous starts cannot both succeed. There is a gain for quick restarts too. An old thread now checks its generation in the same step in which it consumes `isFirst`, so it can no longer take the first due time away from the new run. Creating and starting the thread stays outside the lock, as that is no part of the shared schedule.

The other places follow from that. The one-argument `Reset` tests `running` inside the lock, so it either reaches a loop that will still read the new period, or it throws `InvalidOperationException` as it does now for a stopped timer. When the loop ends because the next period is 0 or less, that decision is made under the lock as well. Clearing `myThread` is guarded so that an old thread's generation check and its assignment cannot be split by a new start. `TryStop` still never throws for a timer that is not running.

I leave some things as they are. The reset that keeps the current period probably changes no times and only signals; if so, losing its signal just before a wait does no harm, because a fresh wait is about to begin anyway. When both times are 0 or less, the callback still runs at once and the next pass exits. `TaltatiaDomainThread` calls `TaltatiaTimer.StopAll()`, and that call keeps its form and effect: index 0 still sets `running` to false and skips the callback.

One quirk survives on purpose. A one-argument `Reset` made before the first pass leaves the original due time in force, whereas one made during the first wait cuts it short and goes on with the new period. Both follow from `isFirst` as it works today, and changing that is a decision about meaning, not about lost requests. The lifetime of the handle around disposal is likewise a separate matter, which I do not take on here.

The window is small, so a single run proves little and a test has to repeat. I would create a timer with due time and period of 60000, call `Reset(10, 10)` immediately, and require a callback within a second or so, over many rounds. A second test calls `Stop` right after starting a timer with a modest period, then waits past that period and expects no callback. I would also pin that a due time of 500 with period 0 fires once, that `Stop` on a stopped timer throws, and that `Reset` from inside the callback takes effect.

@@ -31,6 +31,12 @@
     private int firstTime;
     private int nextTime;
 
+    /// <summary>
+    /// Guards the running state, the schedule and the generation together with the signal on
+    /// timerWaitHandle, so the loop cannot clear the signal of a request it has not read. It is
+    /// never held during a wait or a callback.
+    /// </summary>
+    private readonly object sync = new object();
     private bool running;
     /// <summary>
     /// Start increments this and the new thread saves the value in the thread-static
@@ -105,12 +111,15 @@
     public void Start(string? threadName) {
         // Stop does not wait for the thread to end, so a quick Start after it creates a second
         // thread while the first is still winding down.
-        if (running) throw new InvalidOperationException();
-        running = true;
-        isFirst = true;
-        // For example, after a Start, a Stop and another Start, generation is 2 and the first
-        // thread still holds 1.
-        int gen = ++generation;
+        int gen;
+        lock (sync) {
+            if (running) throw new InvalidOperationException();
+            running = true;
+            isFirst = true;
+            // For example, after a Start, a Stop and another Start, generation is 2 and the first
+            // thread still holds 1.
+            gen = ++generation;
+        }
         myThread = new TaltatiaThread(() => { loopGeneration = gen; threadLoop(); }, threadName, false)
         {
             IsBackground = true
@@ -119,16 +128,20 @@
     }
 
     public void Stop() {
-        if (running == false) throw new InvalidOperationException();
-        running = false;
-        timerWaitHandle?.Set();
+        lock (sync) {
+            if (running == false) throw new InvalidOperationException();
+            running = false;
+            timerWaitHandle?.Set();
+        }
     }
     /// <summary>
     /// Unlike Stop, this does not throw on a timer that is not running, so Dispose can call it.
     /// </summary>
     public void TryStop() {
-        running = false;
-        timerWaitHandle?.Set();
+        lock (sync) {
+            running = false;
+            timerWaitHandle?.Set();
+        }
     }
 
     /// <summary>
@@ -142,10 +155,12 @@
     }
 
     public void Reset(int period) {
-        if (running == false) throw new InvalidOperationException();
-        nextTime = period;
-        // Cancel the current sleep by setting the signal.
-        timerWaitHandle?.Set();
+        lock (sync) {
+            if (running == false) throw new InvalidOperationException();
+            nextTime = period;
+            // Cancel the current sleep by setting the signal.
+            timerWaitHandle?.Set();
+        }
     }
 
     /// <summary>
@@ -153,58 +168,70 @@
     /// isFirst makes the next wait use dueTime.
     /// </summary>
     public void Reset(int dueTime, int period) {
-        firstTime = dueTime;
-        nextTime = period;
-        isFirst = true;
-        timerWaitHandle?.Set();
+        lock (sync) {
+            firstTime = dueTime;
+            nextTime = period;
+            isFirst = true;
+            timerWaitHandle?.Set();
+        }
     }
 
     [SecurityCritical]
     private void threadLoop() {
         try {
-            while (running && loopGeneration == generation) {
+            while (true) {
                 int dueTime;
 
-                // For example, dueTime 0 with period 1000 waits 1000 ms first, and dueTime 500
-                // with period 0 waits 500 ms, fires once, then exits at the else branch.
-                if (isFirst) {
-                    dueTime = firstTime;
-                    if (dueTime <= 0) dueTime = nextTime;
-                    isFirst = false;
-                } else {
-                    dueTime = nextTime;
-                    if (dueTime <= 0) {
-                        running = false;
-                        break;	// exit loop
+                // Reading the schedule and clearing the signal are one step. A request made before
+                // it is already in the values read here, and one made after it leaves the signal
+                // set and ends the wait below at once.
+                lock (sync) {
+                    if (!running || loopGeneration != generation) break;
+
+                    // For example, dueTime 0 with period 1000 waits 1000 ms first, and dueTime 500
+                    // with period 0 waits 500 ms, fires once, then exits at the else branch.
+                    if (isFirst) {
+                        dueTime = firstTime;
+                        if (dueTime <= 0) dueTime = nextTime;
+                        isFirst = false;
+                    } else {
+                        dueTime = nextTime;
+                        if (dueTime <= 0) {
+                            running = false;
+                            break;	// exit loop
+                        }
                     }
+                    timerWaitHandle?.Reset();
                 }
 
                 // This is false only when both dueTime and period are 0 or less. The callback then
                 // runs at once with no wait, and the next pass exits.
                 if (dueTime > 0) {
-                    // Any signal set before this point is discarded, so only signals that arrive
-                    // during this wait cut it short.
-                    timerWaitHandle?.Reset();
                     int triggerIndex;
                     // Index 0 is stopAll. It is a manual-reset event that the code here never
                     // resets, so after StopAll every later wait of every timer returns 0 at once.
                     triggerIndex = WaitHandle.WaitAny([stopAll, timerWaitHandle!], dueTime);
 
                     if (triggerIndex == 0)  // stopAll
-                        running = false;
+                        lock (sync) running = false;
                     // Any signal skips the callback. Only a timeout runs it.
                     if (triggerIndex != WaitHandle.WaitTimeout)
                         continue;   // skip callback
                 }
 
-                // A superseded thread must not run the callback even after a timeout.
-                if (loopGeneration != generation) break;
+                // A stopped timer or a superseded thread must not run the callback, even after a
+                // timeout.
+                lock (sync) {
+                    if (!running || loopGeneration != generation) break;
+                }
                 callback(state);
             }
 
             // The reference is cleared only while this thread is current, so the thread of a newer
             // Start is not dropped.
-            if (loopGeneration == generation) myThread = null;
+            lock (sync) {
+                if (loopGeneration == generation) myThread = null;
+            }
         } catch (ThreadAbortException) {
             //nothing to do
         } catch (Exception exc) {
